Every new report template starts with four hidden parameters for the business id, year id, year start date and year end date. As soon as code assigns its own parameter collection, those four are gone, and nothing in the template can bring them back; the caller has to rebuild them by hand from placeholder strings and type numbers. A template should be able to restore whichever standard parameters it lacks, and say how many it restored. Parameters already present must stay as they are, and null or read-only collections must work too. New templates must start exactly as they do today.

The constructor creates an empty parameter collection and then fills it with four hidden parameters: @BusinessId, @YearId, @YearStartDate and @YearEndDate. Each gets a placeholder default such as {@GLOBAL!YEARID}, a data type number, AllowNull set to true, DisplayOnUI set to false and an empty query. That happens once, while the object is being built, and the knowledge of what those four look like exists only as statements in the constructor body.

The weak point is that ReportParameters has a public setter. The comment above the collection assignments already admits that giving the property a new collection discards the seeded parameters. An object initializer is enough to do it, because initializers run after the constructor. The report builder form already uses that pattern for ReportFields, so doing the same with ReportParameters is an easy step to take, and a query that refers to @YearId would then probably run without a value for it.

Once they are lost, the template offers no remedy. A caller would have to repeat the names, the placeholder spellings, the numbers 5 and 2 and even the member name DafaultValue as it stands. One slip in a placeholder compiles without complaint. I want the entity, which already owns these definitions, to be able to supply them again at any time.

I considered making the setter merge the four back in automatically. That would protect every caller, but it would also change what an assignment means: someone who assigns a collection of one parameter today reads back that same collection with one parameter. Code that loads a saved template may rely on that, and a silent merge could add parameters nobody asked for. So the property stays a plain auto-property and restoring becomes an explicit public operation, EnsureGlobalParameters.

The constructor then uses that operation itself instead of carrying its own copy of the definitions. At that moment the collection is a fresh, empty List, so none of the four names is found and all four go in, in the same order as before. A new template therefore still holds four parameters, with the same names, defaults, type numbers and flags. I do not set Sequence, just as the present statements do not, so it keeps whatever a new parameter object starts with.

The definitions move into a private static method that returns four freshly built objects on each call. A static array of shared instances would be shorter at run time, but parameter objects are mutable, and changing a default on one template would then leak into every other. Building four small objects and dropping those that turn out to be unnecessary costs next to nothing.

For the data types I use two private constants, 5 for the ids and 2 for the dates, and assign them directly in the object initializers. A builder method taking the type as an int argument looks tidier, but it would tie this class to the exact numeric type of DataTypeId. A constant that fits converts implicitly just as the present literals do, so the assignments stay as safe as they are now.

Matching goes by parameter name, ignoring case. SQL parameter names are commonly treated that way, and ending up with both @businessid and @BusinessId in one template would be worse than having either alone. When a name is found, the existing entry wins untouched, even if its default or type differs from the standard one. Someone may have set @YearId to a fixed value on purpose, and a restore that overwrote it would destroy their work. A null entry in the collection is skipped during the comparison rather than causing an exception.

The property is typed as ICollection, so it may hold something that refuses Add. An array is the obvious case: seen through that interface it reports IsReadOnly as true, and Add throws NotSupportedException. When something is missing and the collection is read-only, I copy its content into a new List, append there and assign the result. If nothing is missing, the read-only collection stays in place. A null collection is treated as empty and ends up as a List of four; the save code already tests ReportParameters for null, so that state is evidently one the program expects. An ordinary writable collection keeps its identity, which matters to any code holding a reference to it.

Take a template created with ReportParameters set to a List holding only @CustomerId. Under the present code the count is 1 and stays 1 unless the caller builds the others. Under the new code the count is still 1 right after the assignment, since assignment is unchanged. Calling EnsureGlobalParameters then returns 4 and leaves five entries, with @CustomerId first and the standard four behind it in their usual order. A second call returns 0 and changes nothing.

Now take an array holding @businessid, with its own default, and @YearId. Today an attempt to add @YearStartDate through the property fails with NotSupportedException. With the new operation both existing names are recognised, the two dates are missing, and the result is 2. The property then holds a List of four, whose first element is the very same @businessid object with its default intact, while the original array is left alone.

One consequence deserves attention: restored parameters are appended at the end and carry no explicit Sequence. In a template whose own parameters are numbered, anything that orders by Sequence will probably place them first. That matches how the seeded ones behave next to numbered ones today, and since they are hidden from the UI I see no reason to invent a number. The name filter needs System.Linq, which is part of the standard library; its evaluation is completed with ToList before the collection is touched, so nothing is modified while being enumerated.

Several comments have to follow. The header describes only the seeding, so it should mention the way back. The remark in the constructor that a new collection discards the seeded parameters is true only until they are restored. The summary that contrasts the List of fields with the ICollection of parameters should warn that the latter may be given a new List, because that is the one side effect a caller holding the old reference could notice.

Tests should first pin a new template: four parameters, their order, names, placeholders, the type numbers 5, 5, 2, 2 and the two flags. After that I would cover null, an empty List, a List with an unrelated parameter, one with a differently cased standard name, a partial array and a complete array that must remain the same instance. Each case should check the returned count and the resulting collection, and one should alter a parameter on one template and confirm that a second template is unaffected.

@@ -3,12 +3,14 @@
  * columns and parameters, and a DataSet. The constructor fills in layout defaults, copies the
  * business name and financial year from GlobalVariables, and seeds four hidden parameters whose
  * defaults are placeholder strings, so every new template starts with those parameters before any
- * others are added. The ComponentModel attributes decide which properties a property editor shows
+ * others are added; EnsureGlobalParameters puts back any of the four that a template has lost.
+ * The ComponentModel attributes decide which properties a property editor shows
  * and how; ids, the query string and the collections are hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ComponentModel;
 using RenneLia.Common;
 
@@ -16,6 +18,10 @@
 {
     public class ReportTemplateEntity
     {
+        // DataTypeId of the two global id parameters and of the two global date parameters.
+        private const int IdDataTypeId = 5;
+        private const int DateDataTypeId = 2;
+
         #region default const
 
         /// <summary>
@@ -35,7 +41,7 @@
 
             // Both collections are created here so the Add calls below and any caller can append
             // without a null check; assigning a new collection later discards the seeded
-            // parameters.
+            // parameters until EnsureGlobalParameters is called.
             this.ReportParameters = new List<ReportParameterEntity>();
             this.ReportFields = new List<ReportFieldEntity>();
 
@@ -44,49 +50,9 @@
             this.BusinessName = GlobalVariables.BusinessName;
             this.FinancialYear = GlobalVariables.FinancialYear;
 
-            ReportParameterEntity _reportParameterEntity = new ReportParameterEntity();
-
-            // The seeded parameters are added in this order: @BusinessId, @YearId, @YearStartDate,
-            // @YearEndDate. Each allows null, is hidden from the UI, has an empty query, takes its
-            // default from a {@GLOBAL!...} placeholder string, and keeps Sequence at 0; the two id
-            // parameters share DataTypeId 5 and the two date parameters share DataTypeId 2.
-            _reportParameterEntity = new ReportParameterEntity();
-            _reportParameterEntity.AllowNull = true;
-            _reportParameterEntity.DafaultValue = "{@GLOBAL!BUSINESSID}";
-            _reportParameterEntity.DataTypeId = 5;
-            _reportParameterEntity.DisplayOnUI = false;
-            _reportParameterEntity.ParameterName = "@BusinessId";
-            _reportParameterEntity.Query = string.Empty;
-            this.ReportParameters.Add(_reportParameterEntity);
-
-            _reportParameterEntity = new ReportParameterEntity();
-            _reportParameterEntity.AllowNull = true;
-            _reportParameterEntity.DafaultValue = "{@GLOBAL!YEARID}";
-            _reportParameterEntity.DataTypeId = 5;
-            _reportParameterEntity.DisplayOnUI = false;
-            _reportParameterEntity.ParameterName = "@YearId";
-            _reportParameterEntity.Query = string.Empty;
-            this.ReportParameters.Add(_reportParameterEntity);
-
-            _reportParameterEntity = new ReportParameterEntity();
-            _reportParameterEntity.AllowNull = true;
-            _reportParameterEntity.DafaultValue = "{@GLOBAL!YEARSTARTDATE}";
-            _reportParameterEntity.DataTypeId = 2;
-            _reportParameterEntity.DisplayOnUI = false;
-            _reportParameterEntity.ParameterName = "@YearStartDate";
-            _reportParameterEntity.Query = string.Empty;
-            this.ReportParameters.Add(_reportParameterEntity);
-
-            _reportParameterEntity = new ReportParameterEntity();
-            _reportParameterEntity.AllowNull = true;
-            _reportParameterEntity.DafaultValue = "{@GLOBAL!YEARENDDATE}";
-            _reportParameterEntity.DataTypeId = 2;
-            _reportParameterEntity.DisplayOnUI = false;
-            _reportParameterEntity.ParameterName = "@YearEndDate";
-            _reportParameterEntity.Query = string.Empty;
-            this.ReportParameters.Add(_reportParameterEntity);
-
-
+            // The collection is still empty here, so all four global parameters are added, in the
+            // order @BusinessId, @YearId, @YearStartDate, @YearEndDate.
+            this.EnsureGlobalParameters();
         }
 
         #endregion
@@ -141,7 +107,8 @@
         public int? SystemDefinedId { get; set; }
         /// <summary>
         /// ReportFields is a List while ReportParameters is typed as ICollection, so parameters
-        /// cannot be indexed without a cast or conversion.
+        /// cannot be indexed without a cast or conversion. EnsureGlobalParameters may assign
+        /// ReportParameters a new List when the current collection is null or read-only.
         /// </summary>
         [Browsable(false)]
         public List<ReportFieldEntity> ReportFields { get; set; }
@@ -151,5 +118,47 @@
         public DataSet ReportData { get; set; }
 
         #endregion
+
+        #region global parameters
+
+        /// <summary>
+        /// Adds each global parameter whose name, ignoring case, is missing from ReportParameters
+        /// and returns how many were added. Parameters already there keep their own settings.
+        /// </summary>
+        public int EnsureGlobalParameters()
+        {
+            ICollection<ReportParameterEntity> _parameters = this.ReportParameters ?? new List<ReportParameterEntity>();
+            List<ReportParameterEntity> _missing = CreateGlobalParameters()
+                .Where(w => !_parameters.Any(p => p != null && string.Equals(p.ParameterName, w.ParameterName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // Arrays and read-only wrappers refuse Add, so their content moves to a List first.
+            if (_missing.Count > 0 && _parameters.IsReadOnly)
+            {
+                _parameters = new List<ReportParameterEntity>(_parameters);
+            }
+
+            _missing.ForEach(_parameters.Add);
+            this.ReportParameters = _parameters;
+            return _missing.Count;
+        }
+
+        /// <summary>
+        /// Builds new instances on every call, so templates never share a parameter object. Each
+        /// allows null, is hidden from the UI, has an empty query, takes its default from a
+        /// {@GLOBAL!...} placeholder string, and keeps Sequence at 0.
+        /// </summary>
+        private static ReportParameterEntity[] CreateGlobalParameters()
+        {
+            return new ReportParameterEntity[]
+            {
+                new ReportParameterEntity { ParameterName = "@BusinessId", DafaultValue = "{@GLOBAL!BUSINESSID}", DataTypeId = IdDataTypeId, AllowNull = true, DisplayOnUI = false, Query = string.Empty },
+                new ReportParameterEntity { ParameterName = "@YearId", DafaultValue = "{@GLOBAL!YEARID}", DataTypeId = IdDataTypeId, AllowNull = true, DisplayOnUI = false, Query = string.Empty },
+                new ReportParameterEntity { ParameterName = "@YearStartDate", DafaultValue = "{@GLOBAL!YEARSTARTDATE}", DataTypeId = DateDataTypeId, AllowNull = true, DisplayOnUI = false, Query = string.Empty },
+                new ReportParameterEntity { ParameterName = "@YearEndDate", DafaultValue = "{@GLOBAL!YEARENDDATE}", DataTypeId = DateDataTypeId, AllowNull = true, DisplayOnUI = false, Query = string.Empty }
+            };
+        }
+
+        #endregion
     }
 }
